Only the owned count can treat different hero codes as the same person. Looking up a picture or its id by code, and asking whether a code is new, work on the exact code alone, and the new marker can only be set for the whole collection at once. A screen with one entry per person therefore cannot be built consistently.

Let these queries work per person on request, preferring an exact code where one is owned. Allow marking one code or person as seen, and provide the collection grouped by person, respecting the tutorial's hiding of new markers. Existing calls must behave as they do now.

The class already has a notion of a person behind a hero code, but only GetCount knows it. With personCode set, it reduces both the owned picture's code and the requested code through Util.GetHeroPersonCode and compares the results. Every other query of the owned pictures by code compares the strings directly, so the same collection gives answers that disagree depending on which method is asked.

A small collection shows this. Say the list holds pictures with codes "10501", "10503", "10503" and "20401", and that Util.GetHeroPersonCode reduces the first three to one value and the last to another, which is what the existing comment about shared person codes suggests. GetCount(10502, true) returns 3 today. GetHeroPicFromCode(10502) returns null, GetPicIdInPicList("10502") returns an empty string, and IsNew(10502) is false even when all three pictures are new. An entry for that person can show a count, yet can neither fetch a picture nor show a marker.

The write side of the marker is coarser still. IsNew accepts a code, but SetNew takes only the flag and walks the whole list. If the player opens the entry for the first person and the screen calls SetNew(), the picture with code "20401" loses its marker as well, although nobody has looked at it. Reading per code while writing only for everything is a mismatch I want to close together with the person matching, since a marker that can be shown per person must also be clearable per person.

The comparison itself belongs in one place. I put it on HeroPic as IsMatch, which takes the requested code as a string and a flag for person matching. The exact branch is plain string equality, as today, and the person branch compares two uint values obtained from Util.GetHeroPersonCode, again as GetCount does now. GetCount then becomes a simple loop around it and still returns 3 for the person query above and 2 for GetCount(10503).

I considered working out the person code inside this class, perhaps by dropping the grade digits from the number. That would create a second definition of what a person is, and it would drift the moment Util changes its rule. Calling the same helper that GetCount already calls keeps one definition. I also considered storing the person code as a field on each picture, but code is a public mutable field, and the protocol handler creates a HeroPic with an empty constructor, so it probably assigns the code afterwards. A stored value could go stale, while a method that computes it on demand cannot.

The same thought rules out a permanent index by person. _heroPicList is public, and the code that receives the hero picture list clears it and adds to it directly. An index kept beside it would need every such place to cooperate. GetPicGroups therefore builds its result fresh from the list on each call, with a dictionary that lives only for that call. The cost is one pass and a few allocations, which is reasonable for opening a screen, though I would not call it every frame.

For a lookup that returns a single picture, person matching raises the question of which one. Plain list order would give a surprising result: asking for 10503 by person would return the "10501" picture simply because it comes first. So FindPic returns an exact match wherever it stands, and only falls back to the first picture of the same person when no exact one exists. With the example list, asking for 10503 by person gives the first "10503" picture, and asking for 10502 gives the "10501" one. Without the flag, 10502 still gives null.

GetPicIdInPicList and GetHeroPicFromCode both go through that helper, so they cannot disagree on the choice. The first keeps returning an empty string when nothing is found, and the second keeps returning null. Exact lookups still stop at the first match in list order, so duplicates of one code resolve to the same picture as before.

The tutorial rule needs care. IsNew reports nothing as new while the tutorial manager exists and the server step is below CompleteGame. If the groups simply copied the picture flags, a grouped screen would show markers during the tutorial that IsNew hides. I turn that check into its own method, CanShowNew, and both IsNew and GetPicGroups consult it. The raw isNew flags on the pictures stay untouched, so the markers appear once the tutorial is over and the groups are built again.

The value -1 already means any picture in IsNew, and it has to keep that meaning when person matching is requested. The loop tests for -1 before it ever compares codes, so Util.GetHeroPersonCode never receives "-1" from there. The new SetNew overload follows the same convention: -1 touches every picture. Otherwise a caller passing one code variable to both methods would see a marker it could not clear.

Compatibility is mostly a matter of signatures. The flag is an optional last parameter on the existing lookups, defaulting to false, so ordinary calls compile and get the same answers. The SetNew overload requires both a code and a flag, so SetNew() and SetNew(true) still bind to the collection-wide method. The one thing that could break is a lookup passed as a delegate, because optional parameters do not take part in that conversion; I consider it unlikely, but it should be checked by building the whole program.

Groups hold the actual HeroPic objects, not copies. A page that takes a List<PictureData.HeroPic>, as HeroPage and HeroPageGradeUp do, can be handed the picList of a group directly. The reverse side is that a group is a snapshot: its isNew flag and its membership do not follow later changes, so a screen must ask again after marking pictures as seen or after a fresh list arrives. I state this in the comment on the class, because it is the easiest thing to get wrong.

Order matters for display. Groups come out in the order in which each person first appears in _heroPicList, and pictures inside a group keep their list order. I do not rely on the dictionary's enumeration order for that; a separate list carries the result. An empty collection gives an empty list of groups, never null, so a caller can loop without a check. I leave sorting by grade to the screens, since this class has no stated preference for one.

Tests should fix the example collection. Person queries for 10502 should give a count of 3, the "10501" picture and its id, while exact queries give 0, null and an empty string. Clearing 10502 by person should leave only "20401" new, and clearing 10503 exactly should leave "10501" new as well. Grouping should give two groups of sizes 3 and 1 in that order. A last case should set the tutorial step below CompleteGame with a manager present, and check that neither IsNew nor any group reports a marker while the pictures keep their own flags.

@@ -2,6 +2,8 @@
  * Tracks owned hero pictures, each matched by a string id or code, along with purchase timing and
  * the silver cost of grade-ups. Integer codes and ids passed in are compared as their decimal
  * strings. CanCall checks a picture code against the heroes in GameData._heroData.
+ * Pictures can also be matched by person: codes that Util.GetHeroPersonCode reduces to the same
+ * value belong to one person, and GetPicGroups collects the owned pictures that way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 		public bool isNew = true;
 		public string id = string.Empty;
 		public string code = string.Empty;
+
+		/// <summary>
+		/// Computed on each call, because code can be assigned at any time.
+		/// </summary>
+		public uint GetPersonCode() {
+			return Util.GetHeroPersonCode(code);
+		}
+
+		/// <summary>
+		/// Compares the code itself or, with byPerson, the person codes of both, so different
+		/// codes that share a person code all match.
+		/// </summary>
+		public bool IsMatch(string heroCode, bool byPerson) {
+			if ( false == byPerson ) {
+				return code == heroCode;
+			}
+
+			uint inputPersonCode = Util.GetHeroPersonCode(heroCode);
+			return GetPersonCode() == inputPersonCode;
+		}
 
 		/// <summary>
 		/// Copies field by field; strings are immutable, so the copy is independent of the source.
@@ -25,6 +47,16 @@
 				code = this.code
 			};
 		}
+	}
+
+	/// <summary>
+	/// The owned pictures of one person. This is a snapshot: picList holds the owned pictures
+	/// themselves, but isNew and the membership do not follow later changes.
+	/// </summary>
+	public class PicGroup {
+		public uint personCode = 0;
+		public bool isNew = false;
+		public List<PictureData.HeroPic> picList = new List<PictureData.HeroPic>();
 	}
 
 	public List<PictureData.HeroPic> _heroPicList = new List<PictureData.HeroPic>();
@@ -94,35 +126,71 @@
 		return 0;
 	}
 
-	public string GetPicIdInPicList(string heroCode) {
+	// The first picture with exactly this code wins. In person mode the first picture of the same
+	// person is the fallback when the exact code is not owned.
+	PictureData.HeroPic FindPic(string heroCode, bool personCode) {
+		PictureData.HeroPic personPic = null;
+
 		foreach ( PictureData.HeroPic hero in _heroPicList ) {
-			if ( hero.code == heroCode ) {
-				return hero.id;
-			}
-		}
-		return string.Empty;
+			if ( hero.IsMatch(heroCode, false) ) {
+				return hero;
+			}
+
+			if ( personCode && personPic == null && hero.IsMatch(heroCode, true) ) {
+				personPic = hero;
+			}
+		}
+
+		return personPic;
+	}
+
+	public string GetPicIdInPicList(string heroCode, bool personCode = false) {
+		PictureData.HeroPic pic = FindPic(heroCode, personCode);
+		if ( pic == null ) {
+			return string.Empty;
+		}
+		return pic.id;
 	}
 
 	public int GetCount(int code, bool personCode = false) {
+		string heroCode = code.ToString();
 		int count = 0;
 		for ( int i = 0; i < _heroPicList.Count; i++ ) {
-			if ( false == personCode ) {
-				if ( _heroPicList[i].code == code.ToString() ) {
-					count++;
-				}
-			}
-			else {
-				// In person mode both codes are reduced through Util.GetHeroPersonCode before
-				// comparing, so different codes that share a person code all count.
-				uint ourPersonCode = Util.GetHeroPersonCode(_heroPicList[i].code.ToString());
-				uint inputPersonCode = Util.GetHeroPersonCode(code.ToString());
-				if ( ourPersonCode == inputPersonCode ) {
-					count++;
-				}
-			}
-
+			if ( _heroPicList[i].IsMatch(heroCode, personCode) ) {
+				count++;
+			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Collects the owned pictures by person. Groups stand in the order in which each person first
+	/// appears in _heroPicList, and pictures keep their list order inside a group.
+	/// </summary>
+	public List<PictureData.PicGroup> GetPicGroups() {
+		List<PictureData.PicGroup> groupList = new List<PictureData.PicGroup>();
+		Dictionary<uint, PictureData.PicGroup> groupDic = new Dictionary<uint, PictureData.PicGroup>();
+		bool canShowNew = CanShowNew();
+
+		for ( int i = 0; i < _heroPicList.Count; i++ ) {
+			PictureData.HeroPic pic = _heroPicList[i];
+			uint picPersonCode = pic.GetPersonCode();
+
+			PictureData.PicGroup picGroup = null;
+			if ( false == groupDic.TryGetValue(picPersonCode, out picGroup) ) {
+				picGroup = new PictureData.PicGroup();
+				picGroup.personCode = picPersonCode;
+				groupDic.Add(picPersonCode, picGroup);
+				groupList.Add(picGroup);
+			}
+
+			picGroup.picList.Add(pic);
+			if ( canShowNew && pic.isNew ) {
+				picGroup.isNew = true;
+			}
+		}
+
+		return groupList;
 	}
 
 	public bool _isRecieved = false;
@@ -136,14 +204,21 @@
 		return null;
 	}
 
-	public PictureData.HeroPic GetHeroPicFromCode(int code) {
-		for ( int i = 0; i < _heroPicList.Count; i++ ) {
-			if ( _heroPicList[i].code == code.ToString() ) {
-				return _heroPicList[i];
-			}
-		}
-
-		return null;
+	public PictureData.HeroPic GetHeroPicFromCode(int code, bool personCode = false) {
+		return FindPic(code.ToString(), personCode);
+	}
+
+	/// <summary>
+	/// Sets the new marker only on pictures of this code or, with personCode, of the same person.
+	/// As in IsNew, a code of -1 means any picture.
+	/// </summary>
+	public void SetNew(int code, bool isNew, bool personCode = false) {
+		string heroCode = code.ToString();
+		for ( int i = 0; i < _heroPicList.Count; i++ ) {
+			if ( code == -1 || _heroPicList[i].IsMatch(heroCode, personCode) ) {
+				_heroPicList[i].isNew = isNew;
+			}
+		}
 	}
 
 	public void SetNew(bool isNew = false) {
@@ -152,22 +227,36 @@
 		}
 	}
 
-	public bool IsNew( int code = -1 ) {
+	bool CanShowNew() {
 
 		// While the tutorial manager exists and the server tutorial step is below CompleteGame,
-		// nothing is reported as new. A code of -1 means any picture.
+		// nothing is reported as new, neither by IsNew nor in the groups of GetPicGroups.
 		if ( Pj1._tutorialMgr != null ) {
 			if ( TutorialGlobalData._outGame_Tutorial_Server_Step < (int)TutorialStep.CompleteGame ) {
 				return false;
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// A code of -1 means any picture, whatever personCode says. Otherwise personCode widens the
+	/// question from this exact code to every picture of the same person.
+	/// </summary>
+	public bool IsNew( int code = -1, bool personCode = false ) {
+
+		if ( false == CanShowNew() ) {
+			return false;
+		}
+
+		string heroCode = code.ToString();
 		bool isNewResult = false;
 
 		for ( int i = 0; i < _heroPicList.Count; i++ ) {
 
 			if ( code != -1 ) {
-				if ( _heroPicList[i].code == code.ToString() && _heroPicList[i].isNew ) {
+				if ( _heroPicList[i].isNew && _heroPicList[i].IsMatch(heroCode, personCode) ) {
 					isNewResult = true;
 					break;
 				}
